A provider built on this base class exposes its object set below every source node and in every call context. Both public methods receive the source node and the call context, but neither has any influence on the answer. A concrete provider whose set only makes sense for some nodes or some contexts cannot say so without reimplementing both methods and keeping them in step. Let a derived provider decide, per source node and call context, whether its set is there. Lookup by name and browsing must agree. A withheld set should look like a child that does not exist, and existing providers must behave as they do today.

The base class answers two questions about one child: can it be reached by this browse name, and does it turn up when all references are browsed. In `TryGetReferenceInfo` the only condition is `targetBrowseName == objectSetName`, and in `GetAllReferenceInfos` the only condition is `filter.Validate(refInfo)`. `sourceNode` and `callContext` arrive in both signatures and influence neither condition. The set is therefore present everywhere the provider is attached, unless the caller happens to ask for another name or supplies a filter that rejects it.

That is fine for a set that always exists, but it leaves a derived class no say when the set depends on where or in what context it is asked for. The two public methods are not virtual, so the only route is to reimplement the interface and put the condition into both methods separately. The program has providers for device sets, historic sets and template sets on this base, as well as separate ones for edit and non-edit views. The view providers are probably the sort that would want such a condition, though I am inferring that from their names only.

I want one protected virtual method, `IsObjectSetAvailable`, that takes the source node and the call context and returns true by default. Making it virtual and not abstract matters, because every existing subclass must compile untouched and keep exposing its set. A predicate passed to the constructor would also work, but it needs a second constructor and a stored delegate, and the class already expects to be specialised by inheritance. Making the two public methods virtual would be the weaker choice: an override of one could easily forget the other, and then a set could be browsable but not resolvable by name.

For the failing lookup I have to pick a status. The comment above the comparison says that any other name gives `BrowseNameInvalid` and a null reference. Joining the new condition to the comparison with `&&` sends a withheld set down the same path, so the client sees exactly what it sees for a child that does not exist. A distinct status would tell the caller that the set exists somewhere else, and it would give callers a new result to handle. `referenceInfo` is already null before the condition, so the out parameter is right without further work.

The order inside each condition deserves care. In the lookup, the name comparison stays first, so an override is not consulted for names that belong to some other provider. In browsing, availability goes before `filter.Validate`, so the filter only ever judges a reference that could really be returned. The reference object is still built before that check; it is a small allocation, and leaving it there keeps the browsing path in its present shape. With the default returning true, both conditions reduce to what they are now.

Take a provider constructed with the name "DeviceSet". Today a lookup of "DeviceSet" fills in the reference for any source node, and browsing with an accepting filter returns a list with one entry. With the default method in place, both results are identical. Now suppose a subclass overrides the method to return false for a particular node. Looking up "DeviceSet" from that node gives `BrowseNameInvalid` and a null reference, and browsing from it gives an empty list even though the filter would accept the entry. From any other node the same subclass still gives the reference and the single entry.

A lookup of "deviceset" keeps failing as before, since the comparison stays case-sensitive, and the override is never asked. The override receives both arguments exactly as the caller passed them, with no check in between, so I should say in its documentation that it has to cope with whatever callers supply. It should also be cheap and free of side effects, because a client that browses first and then resolves the name triggers it twice.

Some comments stop being accurate and have to move along with the code. The header says the class exposes exactly one child object set, which becomes at most one. The summary on `GetAllReferenceInfos` names the filter as the only reason for an empty list, so it needs the second reason. The comment above the name comparison should mention that an unavailable set is reported in the same way as a wrong name.

A test should use a small subclass whose override depends on the source node, and check that the two methods agree for an accepted node and for a refused one. It should pin down `BrowseNameInvalid` with a null reference for the refused lookup, and confirm that the filter is not called when the set is withheld. A second subclass without an override should confirm that the set is still exposed for every node, and that a wrong name never reaches the availability check.

@@ -1,8 +1,11 @@
 /*
- * Base class for providers that expose exactly one child object set under a fixed browse name,
+ * Base class for providers that expose at most one child object set under a fixed browse name,
  * with T as the node type of the target. The name given to the constructor is both the only name
  * TryGetReferenceInfo accepts and the browse name on the HasComponent reference that both methods
  * build.
+ *
+ * The set is exposed below every source node unless a derived class overrides IsObjectSetAvailable
+ * to withhold it for certain source nodes or call contexts.
  */
 using System.Collections.Generic;
 using Velledex.CCS.InformationModel.BrowseFiltering;
@@ -35,6 +38,27 @@
       }
       #endregion
 
+      #region Protected Methods
+
+      /// <summary>
+      /// Tells whether the object set exists below the given source node in the given call context.
+      /// Lookup by name and browsing both ask this method, so an override hides or shows the set
+      /// in the two alike. The default is true: the set is always exposed.
+      /// </summary>
+      /// <remarks>
+      /// The arguments are handed over as the caller passed them, without any check. The method can
+      /// be called several times for one client request, so an override should be cheap and free of
+      /// side effects.
+      /// </remarks>
+      /// <param name="sourceNode">Node whose references are requested</param>
+      /// <param name="callContext">Context of the current call</param>
+      /// <returns>true to expose the object set, false to treat it as not existing</returns>
+      protected virtual bool IsObjectSetAvailable(INode sourceNode, CallContext callContext)
+      {
+         return true;
+      }
+      #endregion
+
       #region Public Methods
 
       public Status TryGetReferenceInfo(INode sourceNode, string targetBrowseName, CallContext callContext,
@@ -43,8 +67,10 @@
          Status status;
          referenceInfo = null;
          // The comparison is ordinal and case-sensitive; any other name gives BrowseNameInvalid
-         // and a null reference.
-         if (targetBrowseName == objectSetName)
+         // and a null reference. A set that is not available for this source node and call context
+         // is reported in the same way, like a child that does not exist. The name is compared
+         // first, so IsObjectSetAvailable is only asked about the provider's own set.
+         if (targetBrowseName == objectSetName && IsObjectSetAvailable(sourceNode, callContext))
          {
             referenceInfo = new ReferenceInfo(new HasComponent(), new NodeInfo(typeof(T),
                   objectSetName, new BaseObjectType()));
@@ -58,8 +84,9 @@
       }
 
       /// <summary>
-      /// Always builds the single reference, then returns it only if the filter accepts it, so the
-      /// list holds zero or one entry.
+      /// Always builds the single reference, then returns it only if the set is available for the
+      /// source node and call context and the filter accepts it, so the list holds zero or one
+      /// entry.
       /// </summary>
       public IEnumerable<ReferenceInfo> GetAllReferenceInfos(INode sourceNode, CallContext callContext, IFilter filter)
       {
@@ -68,7 +95,8 @@
          ReferenceInfo refInfo = new ReferenceInfo(new HasComponent(), new NodeInfo(typeof(T),
                objectSetName, new BaseObjectType()));
 
-         if (filter.Validate(refInfo))
+         // The filter only judges a reference that can really be returned.
+         if (IsObjectSetAvailable(sourceNode, callContext) && filter.Validate(refInfo))
          {
             refInfos.Add(refInfo);
          }
